The excess payments page puts last year and this year in its year list, but it always opens on this year and then locks the list, so last year's excess payments cannot be reached from the page at all. Please let a link choose the year through an optional `year` query string value, for example `?year=2023`, limited to the two years the page already offers. Without the value, or with one that is not a number or not an offered year, the page should open on the current year exactly as it does today. The list stays locked either way.

The page fills Ddltaxyear with a loop that counts i down from 1 to 0 and adds the current year minus i, so the previous year lands at index 0 and the current year at index 1. It then sets SelectedIndex to the fixed value 1, calls the change handler directly and, as the comment beside that call says, disables the list so the year stays fixed. The previous year is therefore offered as an item that nobody can ever pick. The cause is simply that the starting position is a literal, with nothing from outside able to influence it.

The obvious alternative is to stop disabling the list. I don't want to do that here: the lock is a stated intention of the page, and a usable list would also depend on how the control is set up in the markup, which would have to be checked first. Choosing the year at the moment the page opens keeps the lock and fits the existing flow, because the handler already turns whatever item is selected into the year the fetch methods use. A query string value is the natural carrier, since it lets another page or a bookmark point straight at last year.

So I replace the literal with a call to a small private method that works out the starting index. It reads the `year` value, parses it as an integer, looks that number up among the list items and returns the item's position. In every other case it returns the current year's index, which I give a name so the number 1 and its meaning sit together. Nothing after the selection has to change: the direct handler call still runs after the index is set, so the stored year follows the selected item.

Looking the value up in the list, instead of handing the parsed number on to the service, is deliberate. The page offers two years, and the new option should choose between them, not widen the range. It also keeps the locked list honest, because the year it displays is always the year that was loaded. Parsing before the lookup means harmless variations such as surrounding spaces still match, as the number is turned back into plain text before it is compared with the items.

Take a day in 2024, when the items are 2023 and 2024. Opening the page with `?year=2023` today selects index 1, so 2024 is loaded and the value is ignored. With the new method, 2023 parses, is found at index 0, and the handler loads 2023. Opening with no value gives index 1 and 2024 both before and after, because a missing value is null and int.TryParse returns false for it.

The odd inputs all end at the same fallback. With `?year=2019` the text parses but no item matches, so the index is 1. With `?year=abc` parsing fails, and again the index is 1. If the key is given twice, ASP.NET joins the values with a comma, and text such as 2023,2024 does not parse as an integer, so that also opens the current year. I prefer this quiet fallback to an error page, since the displayed year tells the user what they are looking at and a stale link still leads somewhere useful.

The description at the top of the file states that the current year is selected and loaded, which will no longer hold in every case, so it has to mention the optional value and its default. The remark that _selectedYearvalue is set only by the handler stays true, because the new method returns an index and never touches that field.

A test should pin the starting selection for five requests: no value, the previous year, the current year, a year outside the list, and text that is not a number. Only the previous year should give index 0; the others should give 1. It is also worth checking that the Year header sent to the service matches the selected item when last year is requested, and that the list is still disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists excess payments for a year, fetched from the collection service, and totals the positive
  * amounts paid and positive balances. On first load the year list gets last year and this year,
- * the current year is selected and loaded, and the list is then locked. The change handler stores
+ * the year named by the optional "year" query string value is selected and loaded (the current
+ * year when the value is absent, is not a number or is not in the list), and the list is then
+ * locked, so a link is the only way to open last year. The change handler stores
  * the chosen year in _selectedYearvalue, and both fetch methods read it, so the handler must run
  * before either of them. UserLevelId chooses between a request sent with the literal agency text
  * "null" and one limited to the session's ministry code, based on the session's harmonized status.
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly ServiceHelper _serviceHelper = new ServiceHelper();
         /// <summary>
+        /// Optional query string key naming the year to open, for example ?year=2023.
+        /// </summary>
+        private const string YearQueryKey = "year";
+        /// <summary>
+        /// Position of the current year in the list, which holds the previous year first.
+        /// </summary>
+        private const int CurrentYearIndex = 1;
+        /// <summary>
         /// Set only by Ddltaxyear_OnSelectedIndexChanged; it stays 0 until that handler parses a
         /// year.
         /// </summary>
@@ -61,7 +71,9 @@
                 for (int i = 1; i >= 0; i--)
                     Ddltaxyear.Items.Add((currentYear - i).ToString());
 
-                Ddltaxyear.SelectedIndex = 1;
+                // The items must be in place by now, because the requested year is looked up among
+                // them.
+                Ddltaxyear.SelectedIndex = GetInitialYearIndex();
                 // Setting SelectedIndex raises no event, so the handler is called directly;
                 // disabling the list afterwards keeps the year fixed.
                 Ddltaxyear_OnSelectedIndexChanged(null, null);
@@ -81,6 +93,27 @@
             {
                 Response.Redirect("~/Issues");
             }
+        }
+
+
+        /// <summary>
+        /// Returns the list position of the year asked for in the query string, or that of the
+        /// current year when the value is absent, is not a number or is a year not offered.
+        /// </summary>
+        private int GetInitialYearIndex()
+        {
+            // A repeated key arrives as comma-joined text, which does not parse and so falls back
+            // to the current year as well.
+            var isValid = int.TryParse(Request.QueryString[YearQueryKey], out int requestedYear);
+            if (!isValid)
+                return CurrentYearIndex;
+
+            // Looking the year up in the list keeps the page to the years it offers.
+            var yearItem = Ddltaxyear.Items.FindByValue(requestedYear.ToString());
+            if (yearItem == null)
+                return CurrentYearIndex;
+
+            return Ddltaxyear.Items.IndexOf(yearItem);
         }
 
 
